The connector keeps a real drive's connection across a Wi-Fi drop. When the phone loses the drive's Wi-Fi network and later finds it again, the app's traffic is routed back to the network and the Wi-Fi connector is marked connected. But `ConnectedDevice` is still the object created over the network that went away, and its link to the drive is probably dead. The app then reports a working drive that does not answer.

After such a drop, the drive should be reconnected at the same address once the network returns. If that fails, the connector should end up cleanly disconnected. A reconnection must never run at the same time as a connect or disconnect the app starts itself.

Today the Wi-Fi handler does very little once it passes the `IsRealDriveConnected` check. It sets `_wifi.IsConnected` to `_wifi.HasIpAddress && _wifi.ForceWifiConnection()`. On a drop, `HasIpAddress` is false, so `IsConnected` becomes false and nothing else changes. When the network comes back, `HasIpAddress` is true and `ForceWifiConnection()` routes traffic again. If that succeeds, `IsConnected` is true once more.

Through all of this, `ConnectedDevice` and `Address` stay untouched. The device the factory built before the drop keeps being handed out as if nothing happened.

Take an example: a real drive at some address other than `SwitchingDeviceFactory.SimulationAddress`. The network drops, one event fires with `HasIpAddress` false, and `IsConnected` goes to false. The network returns, an event fires with `HasIpAddress` true, and `ForceWifiConnection()` returns true. `IsConnected` is true again, while `ConnectedDevice` is still the same old object. A drive connection is most likely a socket or session over that Wi-Fi link, so it probably did not survive. Everything above the connector now believes the drive is reachable.

The fix is for the connector to remember that the link was lost while a real drive was connected. When the network comes back, it rebuilds the device through the factory at the remembered address. I keep this state in a private `_wifiLost` flag.

The handler now has three cases. First, no IP address: set the flag, clear `IsConnected` as before, and log the loss once. Second, an IP address with the flag set: start a reconnection. Third, an IP address without the flag: keep the old behaviour of `IsConnected = ForceWifiConnection()`. The first and third cases give exactly the values the present expression gives, so the only new outcome is the reconnection.

The reconnection has to be asynchronous. The factory's `CreateAsync`, the device's `CloseConnectionAsync` and `ForceWifiConnectionAsync` are all awaitable, but the event handler is a plain synchronous `EventHandler`. I start the work as a discarded task rather than turning the handler into `async void`.

Because the task is fire-and-forget, any exception inside it would go unobserved. So the whole reconnection body sits in a try/catch that logs through `_logger?.Error`, the same way a failed connect is logged. `ConnectAsync` awaits `ForceWifiConnectionAsync` outside its own try block, so this outer catch is really needed.

Running work off an event creates a real race with the public methods. The present `ConnectAsync` awaits `DisconnectAsync` and then `CreateAsync`, and neither step is guarded. Two overlapping calls can each create a device, and only the last one lands in `ConnectedDevice`. A background reconnection makes this much more likely: the user could tap connect to another drive just as the Wi-Fi comes back.

I serialise all three operations on one `SemaphoreSlim(1, 1)`. A plain `lock` cannot be used because the bodies await. For this to work, the bodies move into private `ConnectCoreAsync` and `DisconnectCoreAsync` methods that assume the gate is already held. `ConnectAsync` and `DisconnectAsync` become thin wrappers that take and release the gate. `ConnectAsync` calls `DisconnectCoreAsync` rather than the public method, so it does not deadlock on its own gate.

The close, dispose and factory-dispose sequence with its warning log is needed both by a normal disconnect and by the reconnection. I move it into a `ReleaseAsync(IDevice)` helper so the two paths cannot drift apart.

Inside the gate, the reconnection first re-checks its premise. `ConnectedDevice` must still be the stale device captured when the task was started, `_wifiLost` must still be set, and `HasIpAddress` must still be true. If the user disconnected or switched drives in the meantime, the task does nothing. Several "network back" events in a row can start several tasks, but only the first one still finds its premise true; the rest return.

The reconnection then captures `Address` and clears `ConnectedDevice`, `Address`, `_wifiLost` and `IsConnected`. It releases the stale device and calls `ConnectCoreAsync` with the captured address. That method routes traffic with `ForceWifiConnectionAsync` again and sets `IsConnected` on success.

I close the old device before creating the new one rather than swapping after. A drive probably accepts only one session, and holding the dead one open while opening another could make the second attempt fail.

On failure, the connector stays disconnected, with `ConnectedDevice` and `Address` both null, and an info line explains why. I considered keeping `Address` for another attempt on the next Wi-Fi event. But a non-null `Address` with a null device is a state the public surface has never shown, and callers probably treat `Address` as describing the connected device. So a failed reconnection looks like a disconnect, and the user reconnects deliberately.

`_wifiLost` is cleared everywhere the device is cleared: in `DisconnectCoreAsync` and at the start of the reconnection. It is only ever set while a real drive is connected, so a later fresh connect always starts with it false. Simulation connections never reach the new branches, because `IsRealDriveConnected` still returns early for `SwitchingDeviceFactory.SimulationAddress`.

Under the new code, the earlier example goes differently. The drop sets `_wifiLost` and `IsConnected` false. On the return event, the task sees the same stale device and the flag set, so it closes and disposes that device and awaits `ForceWifiConnectionAsync`. It then creates a new device at the same address and sets `IsConnected` to true. If `CreateAsync` throws instead, the existing error log fires, `ConnectedDevice` is null, and `IsRealDriveConnected` is false for any later event.

Both comments describing the Wi-Fi behaviour need updating: the class summary and the handler summary. The class summary also gains a sentence saying that connecting, disconnecting and reconnecting never overlap.

Tests with fake factory, device and Wi-Fi connector should pin down several things. After a loss-then-return sequence, `CreateAsync` is called twice with the same address and the first device is closed and disposed. A return event without a prior loss only calls `ForceWifiConnection`. A failing second `CreateAsync` leaves `ConnectedDevice` and `Address` null and `IsConnected` false. A `DisconnectAsync` issued while the Wi-Fi is down stops any later reconnection. Two return events in a row produce a single new device.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WLCP.Common.Source.Adapter.Device;
 using WLCP.Common.Source.Adapter.WifiConnection;
@@ -10,13 +11,17 @@
     /// <summary>
     /// IDeviceConnector over a device factory. A real drive is reached over the phone's Wi-Fi: the
     /// connector routes the app's traffic there before connecting, marks IWifiConnector.IsConnected
-    /// while the drive is connected, and follows the Wi-Fi state while it is.
+    /// while the drive is connected, and follows the Wi-Fi state while it is. If the Wi-Fi network is
+    /// lost while a real drive is connected, the drive is reconnected at the same address once the
+    /// network comes back. Connecting, disconnecting and reconnecting never overlap.
     /// </summary>
     public class DeviceConnector : IDeviceConnector
     {
         private readonly IDeviceFactory _factory;
         private readonly ILogger _logger;
         private readonly IWifiConnector _wifi;
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        private bool _wifiLost;
 
         public DeviceConnector(IDeviceFactory factory, ILogger logger, IWifiConnector wifi)
         {
@@ -34,8 +39,20 @@
 
         public async Task<bool> ConnectAsync(string address)
         {
-            await DisconnectAsync();
+            await _gate.WaitAsync();
+            try
+            {
+                await DisconnectCoreAsync();
+                return await ConnectCoreAsync(address);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
 
+        private async Task<bool> ConnectCoreAsync(string address)
+        {
             var isRealDrive = address != SwitchingDeviceFactory.SimulationAddress;
             if (isRealDrive)
             {
@@ -67,6 +84,19 @@
 
         public async Task DisconnectAsync()
         {
+            await _gate.WaitAsync();
+            try
+            {
+                await DisconnectCoreAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task DisconnectCoreAsync()
+        {
             var device = ConnectedDevice;
             if (device == null)
             {
@@ -75,8 +105,14 @@
 
             ConnectedDevice = null;
             Address = null;
+            _wifiLost = false;
             _wifi.IsConnected = false;
 
+            await ReleaseAsync(device);
+        }
+
+        private async Task ReleaseAsync(IDevice device)
+        {
             try
             {
                 await device.CloseConnectionAsync();
@@ -90,8 +126,9 @@
         }
 
         /// <summary>
-        /// While a real drive is connected, a Wi-Fi network that comes back is routed to again,
-        /// and a lost one clears IWifiConnector.IsConnected.
+        /// While a real drive is connected, a lost Wi-Fi network clears IWifiConnector.IsConnected
+        /// and marks the drive link as lost. A network that comes back is routed to again; if the
+        /// link was lost, the drive is reconnected at the same address.
         /// </summary>
         private void OnWifiNetworkStateChanged(object sender, EventArgs e)
         {
@@ -100,7 +137,63 @@
                 return;
             }
 
-            _wifi.IsConnected = _wifi.HasIpAddress && _wifi.ForceWifiConnection();
+            if (!_wifi.HasIpAddress)
+            {
+                if (!_wifiLost)
+                {
+                    _wifiLost = true;
+                    _logger?.Info($"Wi-Fi lost while connected to {Address}");
+                }
+
+                _wifi.IsConnected = false;
+                return;
+            }
+
+            if (_wifiLost)
+            {
+                _ = ReconnectAsync(ConnectedDevice);
+                return;
+            }
+
+            _wifi.IsConnected = _wifi.ForceWifiConnection();
+        }
+
+        /// <summary>
+        /// Replaces a drive connection made over a Wi-Fi network that was lost and has come back.
+        /// Does nothing if the drive was disconnected or switched in the meantime.
+        /// </summary>
+        private async Task ReconnectAsync(IDevice staleDevice)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                if (ConnectedDevice != staleDevice || !_wifiLost || !_wifi.HasIpAddress)
+                {
+                    return;
+                }
+
+                var address = Address;
+                _logger?.Info($"Wi-Fi is back, reconnecting to {address}");
+
+                ConnectedDevice = null;
+                Address = null;
+                _wifiLost = false;
+                _wifi.IsConnected = false;
+                await ReleaseAsync(staleDevice);
+
+                if (!await ConnectCoreAsync(address))
+                {
+                    _logger?.Info($"Reconnecting to {address} failed, the drive is disconnected");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.Error("Reconnecting the drive failed", e);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 }
